When cached IXVARO files are queued for deletion, the code that sorts indexed files by index path is longer than its job. It spells out the first file and later files of a path separately, and the code consuming the result still guards against a path with no files, which its own comment says never happens. Simplify both sides so the grouping reads plainly, with the same deletes queued and logged.

The loop over `filesToDelete` does two unrelated jobs at once. It flattens every entry's `Files` into `filesToDeleteList`, and it also builds `ixvaroIndexes` by hand, with a `ContainsKey` test and two branches that differ only in whether the list for that path already exists. On the consuming side, the loop over `ixvaroIndexes.Keys` looks each list up again by key and then skips it if its count is 0. The comment there admits that the skip does not fire for lists built by `QueueIxvaroFilesForDelete`, so a reader has to work through a case that the producer rules out.

The grouping is a plain filter, group and collect, so I want to state it that way: keep entries whose `IndexPath` and `IndexedFile` are both non-blank, group them by `IndexPath`, and turn each group into a list. A group exists only because some entry fell into it, so an empty list cannot arise and the skip can go along with its comment. The consumer can then walk the key and value pairs directly. I considered a lookup instead of a dictionary, but that would change the type handed between the two methods and need a conversion back to a list when calling `QueueForIxvaroDelete`. Keeping a dictionary of lists leaves that call receiving the same type.

Take three entries: path A with file f1, path A with file f2, and path B with a blank indexed file. Today the first entry creates the list for A, the second goes through the else branch and appends, and the third fails the blank check, giving A mapped to f1 and f2. The grouped form drops the third entry in the filter and gives the same map. In both forms all three entries still contribute their `Files` to the flat list, because that loop stays unconditional. If the order is B with b1, A with a1, B with b2, both forms give B with b1 and b2, then A with a1, since groups come out in order of first appearance and keep their elements in source order.

Key comparison stays the default one, so paths differing only in letter case remain separate, as they are with the present dictionary. I leave the flattening as a small `AddRange` loop, since it has no duplication to remove. `filesToDelete` is now walked once for the files and once for the grouping; it is probably a materialised list by then, which is worth confirming at the caller. If nothing passes the filter, the dictionary is simply empty, just as it is now.

A test should pin the calls on the indexer queue: one `QueueForIxvaroDelete` per distinct path with its files in order, none for an entry whose path or indexed file is blank, and that entry's files still present in the file delete queue. The log text with the count and path should read as before, and `QueueIndexesWithWork` should still run once after the loop.

@@ -640,23 +640,18 @@
                 return;
             }
 
-            var ixvaroIndexes = new Dictionary<string, List<string>>();
             var filesToDeleteList = new List<string>();
             foreach (var docFilesToDelete in filesToDelete)
             {
                 filesToDeleteList.AddRange(docFilesToDelete.Files);
-                if (!string.IsNullOrWhiteSpace(docFilesToDelete.IndexPath) && !string.IsNullOrWhiteSpace(docFilesToDelete.IndexedFile))
-                {
-                    if (!ixvaroIndexes.ContainsKey(docFilesToDelete.IndexPath))
-                    {
-                        ixvaroIndexes[docFilesToDelete.IndexPath] = new List<string>(new[] { docFilesToDelete.IndexedFile });
-                    }
-                    else
-                    {
-                        ixvaroIndexes[docFilesToDelete.IndexPath].Add(docFilesToDelete.IndexedFile);
-                    }
-                }
-            }
+            }
+
+            // Entries with a blank index path or indexed file need no index delete. Every path in
+            // the map has at least one file.
+            Dictionary<string, List<string>> ixvaroIndexes = filesToDelete
+                .Where(x => !string.IsNullOrWhiteSpace(x.IndexPath) && !string.IsNullOrWhiteSpace(x.IndexedFile))
+                .GroupBy(x => x.IndexPath, x => x.IndexedFile)
+                .ToDictionary(x => x.Key, x => x.ToList());
 
             // The count logged is the number of DocumentFiles entries, not the number of file
             // paths queued.
@@ -698,20 +693,12 @@
             // before the lookups below.
             edaIndexes.AddRange(ixvaroIndexesToAdd.Select(indexPath => indexModel.AddIxvaroIndex(nextStorageId++, indexPath)));
 
-            foreach (var indexPath in ixvaroIndexes.Keys)
-            {
-                var docsToDelete = ixvaroIndexes[indexPath];
-                // Lists built by QueueIxvaroFilesForDelete always start with one file, so this
-                // skip does not fire for them.
-                if (docsToDelete.Count == 0)
-                {
-                    continue;
-                }
-
-                Log.Info($"Queuing {docsToDelete.Count} IXVARO index deletes from {indexPath}");
+            foreach (var ixvaroIndex in ixvaroIndexes)
+            {
+                Log.Info($"Queuing {ixvaroIndex.Value.Count} IXVARO index deletes from {ixvaroIndex.Key}");
                 // If several EDA indexes share this path, the first one's storage id is used.
-                int storageId = edaIndexes.Where(i => i.Path == indexPath).Select(i => i.StorageId).First();
-                indexerQueueModel.QueueForIxvaroDelete(storageId, docsToDelete, procSessId);
+                int storageId = edaIndexes.Where(i => i.Path == ixvaroIndex.Key).Select(i => i.StorageId).First();
+                indexerQueueModel.QueueForIxvaroDelete(storageId, ixvaroIndex.Value, procSessId);
             }
 
             indexerQueueModel.QueueIndexesWithWork(procSessId);
